The resource codes in this file are related by fixed offsets that exist only in comments. EntityAttrType's wood-to-gold block sits 32 above EntityType's, and the alliance resource block sits 21 above the basic one. The loot and gather achievements are split between 6/8 and 44–48, and there is no gold gather achievement at all. Callers convert between these with hand arithmetic, which quietly turns non-resource values into unrelated valid members. I want one shared, order-independent way to convert between these codes. It should report clearly when no counterpart exists, and it must leave every wire number unchanged.

The file is a set of enums. Each member carries a ProtoEnum attribute that repeats its name and number, and the header comment says that no type here holds state or calls another. Several of those enums describe the same four resource kinds under different numbers. EntityType holds ET_Wood to ET_Gold as 0 to 3 and ET_UnionResourceWood to ET_UnionResourceGold as 21 to 24. EntityAttrType holds EAT_Wood to EAT_Gold as 32 to 35. AchievementType keeps AT_LootGrainRes and AT_GatherGrain at 6 and 8 and puts the other loot and gather variants at 44 to 48.

The comments spell out the relationships as arithmetic. The EntityAttrType note says the block is "offset by 32", and its example is 1 + 32 = 33 for grain. The union resource note says "each offset by 21", with 1 + 21 = 22. Both notes end with a caveat: any mapping by arithmetic depends on the blocks keeping their order. That is an invitation for every caller to write its own addition, and the addition has no way of saying "this input is not a resource".

The failure mode is concrete. ET_Unknown is -1. Adding 21 gives 20, which is ET_UnionResourceArea. Adding 32 gives 31, which is EAT_MaxHP, the first member of the second EntityAttrType block. Both results are defined members, so an Enum.IsDefined check would not catch them. A monster type fed through the same formula lands on another real member in each enum. Nothing in the enums themselves can prevent this, because the relationship lives only in prose.

The achievements are worse, because no offset relates them at all. Grain sits at 6 and 8, and the rest sit at 44 to 48. The existing comment also says that "the wood, mineral and gold variants of loot and gather sit at 44 to 48". That overstates things. Only five numbers are in that range: three loot members (wood, mineral, gold) and two gather members (wood, mineral). There is no gather-gold achievement. A caller that assumes a complete grid will either index past the block or credit the wrong achievement.

What I want is one place in this file that states each correspondence by name. That fits the file's job: it already owns these numbers and documents how they relate, so the mapping belongs next to them rather than in every caller. I will add a static class at the end of the namespace, after FacilityOperate. It holds no state, carries no ProtoContract or Serializable attribute, and only switches over members of this file's enums. Because it is not an enum, the test that reflects over the assembly and filters on IsEnum for the game_def and rpc namespaces does not pick it up. Message contents and the wire are untouched.

I considered keeping the arithmetic and wrapping it in range checks, something like "if type is between ET_Wood and ET_Gold, add 32". That still depends on the block order the comments warn about, and it cannot express the missing gather-gold case. Explicit switch statements are longer but mean exactly what they say. If a member is ever renumbered, the switch still maps the name. Reordering the blocks then cannot silently break conversions, which matters in a file where numbers are a contract with peers.

For return types, I follow what each enum allows. EntityType has ET_Unknown, so conversions that produce an EntityType return ET_Unknown when there is no answer. That covers ToUnionResource, ToBasicResource, the attribute-to-resource direction and the achievement-to-resource direction. EntityAttrType and AchievementType have no unknown member, and zero is not a member of either. Conversions into them therefore return a bool and an out value, and they set the out value to default, which is 0 and matches no member. Returning 0 silently as the result would reproduce exactly the problem I am removing.

ToBasicResource accepts both basic and alliance types, so ET_UnionResourceGrain and ET_Grain both give ET_Grain. It is the natural place to normalise a resource kind. I deliberately keep the stock-attribute and achievement lookups to basic types only. Whether an alliance resource entity reports its stock through EAT_Grain, or counts toward the same loot achievement, is a game rule I should not invent here. A caller that knows it wants the kind can call ToBasicResource first, and the doc comments say so.

There is one edge case around defaults. As the EntityType summary already states, default(EntityType) is ET_Wood, because ET_Wood is 0. IsBasicResource therefore answers true for an unset type, and TryGetStockAttr maps it to EAT_Wood. I cannot fix that without changing numbers, which is off the table. Instead I document it on IsBasicResource and in the EntityType summary, so nobody mistakes the helper for a guard against unset fields. The class returns ET_Unknown, never ET_Wood, when it has no answer, so its own "no result" cannot be confused with wood.

ET_UnionResourceArea sits directly before the union resource block and shares its prefix. It is an area, not a resource, so IsUnionResource and ToBasicResource must not accept it. The switches list only the four resource members, and the doc comment names the area explicitly. The reverse direction gets the same care: ResourceOfStockAttr maps only EAT_Wood to EAT_Gold. EAT_MaxHP and EAT_UnionOccupyTime, the neighbours on either side of that block, give ET_Unknown.

Two examples show the difference. For ET_Grain, the present arithmetic gives 33, which is EAT_Grain, and 22, which is ET_UnionResourceGrain. The new methods give the same members: TryGetStockAttr returns true with EAT_Grain, and ToUnionResource returns ET_UnionResourceGrain. For ET_Unknown, arithmetic gives EAT_MaxHP and ET_UnionResourceArea. The new methods return false with an out value of 0, and ET_Unknown respectively. For gold, TryGetLootAchievement returns true with AT_LootGoldRes, while TryGetGatherAchievement returns false. There is no member for it to return, and the switch says so in a comment rather than leaving the gap to be discovered.

The comments that describe the arithmetic have to change with this. The header line saying no type here holds state or calls another becomes false once a class reads these enums, so I rewrite it to describe the enums and then the helper. The EntityAttrType and union resource notes keep their statement of order, because that is still a fact about the numbers. They now point to the helper and show, with the ET_Unknown examples, what the arithmetic does on a non-resource. The loot and gather note is corrected to list what actually sits at 44 to 48 and to state that gather-gold is absent.

A test should pin each basic kind through every mapping and back. That means ToBasicResource of ToUnionResource returns the input, ResourceOfStockAttr inverts TryGetStockAttr, and ResourceOfAchievement inverts both achievement lookups. It should also pin the negative cases. TryGetGatherAchievement on ET_Gold returns false. ET_Unknown and ET_UnionResourceArea give ET_Unknown from ToBasicResource. EAT_MaxHP gives ET_Unknown from ResourceOfStockAttr. Finally, the failing Try methods leave their out value at 0. Asserting the numeric values of the results as well would catch a renumbering that a name-only comparison would hide.

@@ -1,7 +1,9 @@
 /*
  * Defines the integer codes that the game's protocol messages exchange, as enums marked for both
  * .NET serialization and protobuf-net. Every member has a ProtoEnum attribute whose Name and Value
- * repeat that member's own identifier and number. No type here holds state or calls another. Other
+ * repeat that member's own identifier and number. No enum here holds state or calls another.
+ * The one class in the file, ResourceCodeMap at the end, is not a contract and is never serialized:
+ * it holds no state and only maps members of these enums onto each other by name. Other
  * code stores these numbers in messages, so each integer is a contract: changing or reusing one
  * breaks agreement with any peer still sending the old value. New members can be added safely only
  * under numbers the enum does not already use.
@@ -108,8 +110,11 @@
 		[global::ProtoBuf.ProtoEnum(Name = @"AT_WorldChat", Value = 43)]
 		AT_WorldChat = 43,
 		/// <summary>
-		/// The wood, mineral and gold variants of loot and gather sit at 44 to 48, while their
-		/// grain counterparts stay at 6 and 8. Only the number identifies a member in a message, so
+		/// Loot for wood, mineral and gold sits at 44 to 46 and gather for wood and mineral at 47
+		/// and 48, while the grain counterparts stay at 6 and 8. There is no gather member for
+		/// gold. No offset relates these numbers, so code that needs the achievement for a resource
+		/// kind should ask ResourceCodeMap.TryGetLootAchievement or TryGetGatherAchievement, which
+		/// answer false for gold gathering. Only the number identifies a member in a message, so
 		/// existing numbers must be kept even when related members are grouped differently.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"AT_LootWoodRes", Value = 44)]
@@ -479,8 +484,10 @@
 		/// <summary>
 		/// EAT_Wood, EAT_Grain, EAT_Mineral and EAT_Gold keep the same order as EntityType's
 		/// ET_Wood to ET_Gold, offset by 32. For example, ET_Grain is 1 and 1 + 32 = 33 is
-		/// EAT_Grain. Any mapping between the two by arithmetic depends on both blocks keeping this
-		/// order.
+		/// EAT_Grain. Adding 32 to a type that is not a basic resource still lands on a member:
+		/// ET_Unknown (-1) gives 31, EAT_MaxHP, and ET_Monster (4) gives 36, EAT_UnionOccupyTime.
+		/// ResourceCodeMap.TryGetStockAttr and ResourceOfStockAttr map the two blocks by name and
+		/// refuse such inputs, so they do not depend on this order.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"EAT_Wood", Value = 32)]
 		EAT_Wood = 32,
@@ -512,8 +519,9 @@
 
 	/// <summary>
 	/// ET_Unknown is -1 and ET_Wood is 0, so default(EntityType) reads as ET_Wood. An entity whose
-	/// type was never set therefore looks like wood, not unknown. Members are contiguous from -1 to
-	/// 26, then take 100 to 104 and 107; 105 and 106 are unused.
+	/// type was never set therefore looks like wood, not unknown, and ResourceCodeMap treats it as
+	/// wood too. When ResourceCodeMap has no answer it returns ET_Unknown, never ET_Wood. Members
+	/// are contiguous from -1 to 26, then take 100 to 104 and 107; 105 and 106 are unused.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"EntityType")]
 	public enum EntityType
@@ -565,8 +573,11 @@
 		/// <summary>
 		/// ET_UnionResourceWood through ET_UnionResourceGold list wood, grain, mineral and gold in
 		/// the same order as ET_Wood through ET_Gold, each offset by 21. For example, ET_Grain is 1
-		/// and 1 + 21 = 22 is ET_UnionResourceGrain. Keep both blocks in this order if code relies
-		/// on that offset.
+		/// and 1 + 21 = 22 is ET_UnionResourceGrain. The offset is not a safe conversion on its own:
+		/// ET_Unknown (-1) plus 21 is 20, ET_UnionResourceArea, and ET_Monster (4) plus 21 is 25,
+		/// ET_ExpMonster. ResourceCodeMap.ToUnionResource and ToBasicResource convert by name and
+		/// return ET_Unknown for anything that is not a resource. Keep both blocks in this order if
+		/// other code still relies on the offset.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"ET_UnionResourceWood", Value = 21)]
 		ET_UnionResourceWood = 21,
@@ -629,4 +640,224 @@
 		FO_RepairRampart = 8
 	}
 
+	/// <summary>
+	/// Maps between the codes above that name the same resource kind: the basic resource entity
+	/// types ET_Wood to ET_Gold, their alliance counterparts ET_UnionResourceWood to
+	/// ET_UnionResourceGold, the stock attributes EAT_Wood to EAT_Gold, and the loot and gather
+	/// achievements. Every mapping is spelled out member by member, so it does not depend on the
+	/// order or offset of the blocks it joins. The class holds no state, is not a protocol contract
+	/// and is never serialized; it changes no number used on the wire.
+	/// </summary>
+	public static class ResourceCodeMap
+	{
+		/// <summary>
+		/// True for ET_Wood, ET_Grain, ET_Mineral and ET_Gold. Because ET_Wood is 0, an unset
+		/// EntityType also answers true here.
+		/// </summary>
+		public static bool IsBasicResource(EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+				case EntityType.ET_Grain:
+				case EntityType.ET_Mineral:
+				case EntityType.ET_Gold:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for ET_UnionResourceWood, ET_UnionResourceGrain, ET_UnionResourceMineral and
+		/// ET_UnionResourceGold. ET_UnionResourceArea is an area, not a resource, and answers false.
+		/// </summary>
+		public static bool IsUnionResource(EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.ET_UnionResourceWood:
+				case EntityType.ET_UnionResourceGrain:
+				case EntityType.ET_UnionResourceMineral:
+				case EntityType.ET_UnionResourceGold:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the alliance resource type of the same kind as a basic resource type, such as
+		/// ET_UnionResourceGrain for ET_Grain. Any other input, union types included, gives
+		/// ET_Unknown.
+		/// </summary>
+		public static EntityType ToUnionResource(EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+					return EntityType.ET_UnionResourceWood;
+				case EntityType.ET_Grain:
+					return EntityType.ET_UnionResourceGrain;
+				case EntityType.ET_Mineral:
+					return EntityType.ET_UnionResourceMineral;
+				case EntityType.ET_Gold:
+					return EntityType.ET_UnionResourceGold;
+				default:
+					return EntityType.ET_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the basic resource kind of a basic or alliance resource type: ET_UnionResourceGrain
+		/// and ET_Grain both give ET_Grain. Any other input, ET_UnionResourceArea included, gives
+		/// ET_Unknown.
+		/// </summary>
+		public static EntityType ToBasicResource(EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+				case EntityType.ET_UnionResourceWood:
+					return EntityType.ET_Wood;
+				case EntityType.ET_Grain:
+				case EntityType.ET_UnionResourceGrain:
+					return EntityType.ET_Grain;
+				case EntityType.ET_Mineral:
+				case EntityType.ET_UnionResourceMineral:
+					return EntityType.ET_Mineral;
+				case EntityType.ET_Gold:
+				case EntityType.ET_UnionResourceGold:
+					return EntityType.ET_Gold;
+				default:
+					return EntityType.ET_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Finds the stock attribute of a basic resource kind, such as EAT_Grain for ET_Grain.
+		/// Returns false for every other type, union types included; convert those with
+		/// ToBasicResource first if the kind is what matters. On false, attr is 0, which is no
+		/// EntityAttrType member.
+		/// </summary>
+		public static bool TryGetStockAttr(EntityType type, out EntityAttrType attr)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+					attr = EntityAttrType.EAT_Wood;
+					return true;
+				case EntityType.ET_Grain:
+					attr = EntityAttrType.EAT_Grain;
+					return true;
+				case EntityType.ET_Mineral:
+					attr = EntityAttrType.EAT_Mineral;
+					return true;
+				case EntityType.ET_Gold:
+					attr = EntityAttrType.EAT_Gold;
+					return true;
+				default:
+					attr = default(EntityAttrType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the basic resource kind held by a stock attribute, such as ET_Grain for EAT_Grain.
+		/// Neighbouring attributes such as EAT_MaxHP and EAT_UnionOccupyTime give ET_Unknown.
+		/// </summary>
+		public static EntityType ResourceOfStockAttr(EntityAttrType attr)
+		{
+			switch (attr)
+			{
+				case EntityAttrType.EAT_Wood:
+					return EntityType.ET_Wood;
+				case EntityAttrType.EAT_Grain:
+					return EntityType.ET_Grain;
+				case EntityAttrType.EAT_Mineral:
+					return EntityType.ET_Mineral;
+				case EntityAttrType.EAT_Gold:
+					return EntityType.ET_Gold;
+				default:
+					return EntityType.ET_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Finds the loot achievement of a basic resource kind. All four kinds have one. Returns
+		/// false for every other type; on false, achievement is 0, which is no AchievementType
+		/// member.
+		/// </summary>
+		public static bool TryGetLootAchievement(EntityType type, out AchievementType achievement)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+					achievement = AchievementType.AT_LootWoodRes;
+					return true;
+				case EntityType.ET_Grain:
+					achievement = AchievementType.AT_LootGrainRes;
+					return true;
+				case EntityType.ET_Mineral:
+					achievement = AchievementType.AT_LootMineralRes;
+					return true;
+				case EntityType.ET_Gold:
+					achievement = AchievementType.AT_LootGoldRes;
+					return true;
+				default:
+					achievement = default(AchievementType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the gather achievement of a basic resource kind. Wood, grain and mineral have one;
+		/// gold has none, so ET_Gold answers false like every non-resource type. On false,
+		/// achievement is 0, which is no AchievementType member.
+		/// </summary>
+		public static bool TryGetGatherAchievement(EntityType type, out AchievementType achievement)
+		{
+			switch (type)
+			{
+				case EntityType.ET_Wood:
+					achievement = AchievementType.AT_GatherWood;
+					return true;
+				case EntityType.ET_Grain:
+					achievement = AchievementType.AT_GatherGrain;
+					return true;
+				case EntityType.ET_Mineral:
+					achievement = AchievementType.AT_GatherMineral;
+					return true;
+				// ET_Gold falls through: AchievementType has no gather member for gold.
+				default:
+					achievement = default(AchievementType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the basic resource kind of a loot or gather achievement, such as ET_Grain for both
+		/// AT_LootGrainRes and AT_GatherGrain. Every other achievement gives ET_Unknown.
+		/// </summary>
+		public static EntityType ResourceOfAchievement(AchievementType achievement)
+		{
+			switch (achievement)
+			{
+				case AchievementType.AT_LootWoodRes:
+				case AchievementType.AT_GatherWood:
+					return EntityType.ET_Wood;
+				case AchievementType.AT_LootGrainRes:
+				case AchievementType.AT_GatherGrain:
+					return EntityType.ET_Grain;
+				case AchievementType.AT_LootMineralRes:
+				case AchievementType.AT_GatherMineral:
+					return EntityType.ET_Mineral;
+				case AchievementType.AT_LootGoldRes:
+					return EntityType.ET_Gold;
+				default:
+					return EntityType.ET_Unknown;
+			}
+		}
+	}
+
 }
